The shared test base class hides the real cause when something goes wrong in its own setup.

- A key passed to the settings helper that is not in the shipped settings fails with a generic "no matching element" error.
- Anything the service's settings loader throws arrives wrapped in a reflection exception.
- When an action run from another folder fails and the temporary folder cannot be removed, the cleanup error replaces the test's own failure.
- A missing stubs folder ends in a null-argument error.

Each of these failures should name its real cause, so that a broken test points at the actual problem.

The base class does four things that can fail, and each one fails badly.

It finds the stubs folder. It rewrites the shipped settings and loads them through a private static method found by reflection. It runs actions from a throwaway current directory. Each test class in the suite derives from it. Assertions such as `Assert.Equal(2, LoadSettings(("CpuCountWin", "2")).CpuCountWin)` and `FromOtherFolder(() => Assert.True(Module("RtosDevices").DoRestore()))` depend on these helpers. When one of them goes wrong, the message a developer sees should describe what actually went wrong.

Start with `LoadSettings`. It looks up each key with `Single(s => s.Attribute("Key")!.Value == key)`. A misspelled key, say `("CpuCountWIn", "2")`, makes `Single` throw `InvalidOperationException` with "Sequence contains no matching element". Nothing in that message names the key or the settings file. Under the new lines the lookup uses `SingleOrDefault`. A missing setting then throws an `ArgumentException` on `changes` that quotes the key. For that example the message reads "The shipped settings have no setting with key 'CpuCountWIn'." A key that appears twice still throws from `SingleOrDefault`, as it does today, because duplicates really are a broken settings file.

The second problem in `LoadSettings` is the call itself. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. Suppose the loader throws a `FileNotFoundException` or an XML parse error. The test then reports a reflection failure, and the real exception is buried as the inner exception. A test that wants `Assert.Throws` on the loader's own exception type cannot be written at all.

To fix that, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the loader's original stack trace. The bare `throw;` after it never runs, but the compiler needs it because it does not know that `Throw()` never returns. This needs `System.Runtime.ExceptionServices`, so that import is added. Unwrapping is the usual choice over `BindingFlags.DoNotWrapExceptions`, because that flag is not available on every runtime.

Successful loads do not change. The cast and the return value are the same, so `Assert.Null(LoadSettings((key, value)))` still gets whatever the loader returns. I leave `load!` alone, since the method name is fixed and a rename would be caught at once.

Next is `FromOtherFolder`. Today it calls `Directory.Delete(folder, true)` inside `finally`. Suppose `action` fails an assertion, and the service still holds a file open in the temporary folder, which is plausible for a log or state file. The delete then throws an `IOException`, and that exception replaces the assertion failure. The developer sees "The process cannot access the file" instead of the check that failed.

I do not want to swallow cleanup errors everywhere. When the action succeeds, a folder that cannot be deleted probably means the service left a handle open, and failing the test then is useful. So a local flag records whether `action()` completed. The delete is wrapped so that `IOException` and `UnauthorizedAccessException` are ignored only when the action did not complete. In that case the original exception carries on and the folder is left in the temp path. On success, a failed delete still fails the test exactly as today.

The current directory is still restored to `OutputFolder` before the delete, in both cases. The next test's constructor deletes files by relative name and relies on that.

Then `FindStubs`. It currently recurses upward with `Path.GetDirectoryName(folder)!`. At the root of the drive, `GetDirectoryName` returns null. The null-forgiving operator only silences the compiler, so `Path.Combine(null, "stubs")` throws `ArgumentNullException` from inside the static field initialiser. Every test in the assembly then fails with a `TypeInitializationException` whose inner message is about a null path. Nothing says the stubs folder is missing.

I turn the recursion into a loop over `string? folder`, walking parent folders until `GetDirectoryName` returns null. If no `stubs` folder is found, it throws `DirectoryNotFoundException` naming the folder where the search started. The type initialiser still wraps that exception, but the inner message now explains the problem. When the stubs folder exists, the loop returns the same path the recursion found, because it checks the same folders in the same order.

The doc comments on `LoadSettings` and `FromOtherFolder` need a sentence each about the new failure behaviour. Neither comment becomes false, but that behaviour is now part of what the helpers promise. Nothing else in the file changes: the paths, the environment setup and the per-test cleanup stay the same.

A test in `SettingsTests` should pin down the new behaviour. `LoadSettings(("NoSuchKey", "1"))` should throw an `ArgumentException` whose message contains "NoSuchKey". `FromOtherFolder(() => throw new InvalidOperationException())` should let that same exception type escape. A loader failure, for example pointing the loader at a missing file, should surface as the loader's own exception type and not as `TargetInvocationException`. The missing-stubs path cannot easily be tested from inside the assembly whose type initialiser depends on it, and it is simple enough to leave to review.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using RtosSystemConfigurationService.Helper;
 using Xunit;
@@ -51,14 +52,16 @@
 
         /// <summary>
         /// Loads settings through the service's own loader: the shipped settings with the given keys
-        /// set, or removed where the value is null.
+        /// set, or removed where the value is null. A key that is not in the shipped settings fails
+        /// with a message naming it, and whatever the loader throws reaches the caller unwrapped.
         /// </summary>
         protected static IConfigurationService LoadSettings(params (string Key, string Value)[] changes)
         {
             var doc = XDocument.Load(Path.Combine(OutputFolder, "RtosSystemConfigurationService.xml"));
             foreach (var (key, value) in changes)
             {
-                var setting = doc.Descendants("Setting").Single(s => s.Attribute("Key")!.Value == key);
+                var setting = doc.Descendants("Setting").SingleOrDefault(s => s.Attribute("Key")!.Value == key)
+                    ?? throw new ArgumentException($"The shipped settings have no setting with key '{key}'.", nameof(changes));
                 if (value == null)
                     setting.Remove();
                 else
@@ -67,32 +70,58 @@
 
             doc.Save(Path.Combine(OutputFolder, "TestSettings.xml"));
             var load = typeof(ConfigurationService).GetMethod("LoadConfigurationFromFile", BindingFlags.NonPublic | BindingFlags.Static);
-            return (IConfigurationService)load!.Invoke(null, new object[] { "TestSettings.xml" });
+            try
+            {
+                return (IConfigurationService)load!.Invoke(null, new object[] { "TestSettings.xml" });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the action in an empty current directory, as a Windows service starts in the system
-        /// folder and not in its own.
+        /// folder and not in its own. If the action fails, a folder that cannot be removed is left
+        /// behind so that the action's own failure is reported.
         /// </summary>
         protected static void FromOtherFolder(Action action)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Environment.CurrentDirectory = folder;
+            var completed = false;
             try
             {
                 action();
+                completed = true;
             }
             finally
             {
                 Environment.CurrentDirectory = OutputFolder;
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (!completed)
+                {
+                }
+                catch (UnauthorizedAccessException) when (!completed)
+                {
+                }
             }
         }
 
-        private static string FindStubs(string folder)
+        private static string FindStubs(string start)
         {
-            var stubs = Path.Combine(folder, "stubs");
-            return Directory.Exists(stubs) ? stubs : FindStubs(Path.GetDirectoryName(folder)!);
+            for (string? folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                var stubs = Path.Combine(folder, "stubs");
+                if (Directory.Exists(stubs))
+                    return stubs;
+            }
+
+            throw new DirectoryNotFoundException($"No stubs folder in {start} or any folder above it.");
         }
     }
 }
